Every VPlus and VNF call in the VPlus web service hard-codes the same "mob/vplus" route prefix in its own URL string. The offers method even warns that changing the prefix means updating every route by hand. There is no way to point this service at a different base route, such as a versioned or staged one, without copying the class. We want the shared prefix to be settable on the service, with a default that keeps today's URLs exactly as they are. A blank prefix should be rejected. Callers who change nothing must see no difference.

Today each public method of the service does the same thing. It declares a local `methodUrl` string literal, passes it with the request and `WebAPI` to `HttpOperations.PostAsyncWithRety`, and returns the typed response. Offers, advantages, step1, step2, simulation and register all start with "mob/vplus/". The three VNF calls start with "mob/vplus/offer/". That is nine literals that repeat one prefix. The comment above the offers URL admits this: changing the prefix means updating every route below.

That comment points straight at the gap. The prefix is a single fact about where this service lives on the web API, yet it is stored nine times. No caller can influence it. If the backend ever exposes the same VPlus flow under another base path, the only choices are to edit nine strings or to duplicate the service. A missed string would send one step of a multi-step flow to the old route while the others go to the new one. That kind of split is hard to notice because each call still looks independent.

What I want is one settable prefix on the service, defaulting to "mob/vplus". Every method then builds its URL from that prefix plus the part that is specific to it. The part after the prefix stays a literal in each method: "offers", "advantages", "step1", "step2", "simulation", "register", "offer/vnfstep2", "offer/vnfstep3" and "offer/vnfregister". Only the shared head becomes configurable. The VNF routes keep their "offer/" segment, so they stay a sub-route of whatever prefix is configured, just as they are a sub-route of "mob/vplus" today.

I considered a private constant for the prefix plus string interpolation in each method. That would remove the duplication, but it is only a refactor and gives callers nothing. I also considered a constructor parameter. The class has no constructor today and is probably built through a parameterless path, possibly by a container. A second constructor that takes a string could change which constructor such a container picks, or fail to resolve. A settable property with a default leaves construction exactly as it is, and a caller who wants another prefix sets it after creating the service. I also considered making each per-method suffix configurable. That goes too far: the suffixes name operations, and the only thing the offers comment calls out as shared is the prefix.

To keep the nine methods uniform, I add a small private helper that joins the configured prefix and a relative route with a single slash. Each method calls it instead of holding a full literal. With that one join point, no method can forget the separator or double it. The helper reads the backing field, which the setter has already normalised.

Normalisation matters because a prefix like "mob/vplus/" is an easy thing to pass. Without trimming, it would produce "mob/vplus//offers". The setter therefore trims surrounding white space and then strips trailing slashes before storing the value. I deliberately leave leading slashes alone. How `HttpOperations` combines `WebAPI` with the method URL probably depends on whether the URL starts with a slash, and today none of these URLs do. Silently adding or removing a leading slash could change how the base address is joined, so that choice stays with the caller.

A null, empty or whitespace prefix, or one made only of slashes, would produce URLs like "/offers" or "offers". Those would hit the wrong part of the API with no clear error. The setter rejects them with an `ArgumentException` that names the value. It checks after trimming, so "  /  " becomes an empty string and is refused rather than accepted. `ArgumentException` comes from System, which the file already relies on implicitly for `Task`, so no new import is needed.

Here is a concrete case. With the default prefix, `GetOffersAsync` builds "mob/vplus" plus "/" plus "offers", which is "mob/vplus/offers", the same string as the current literal. `GetVNFStep2Async` builds "mob/vplus/offer/vnfstep2", also identical to today. If a caller sets the prefix to "mob/v2/vplus/", the setter stores "mob/v2/vplus". Offers then posts to "mob/v2/vplus/offers" and VNF step 3 posts to "mob/v2/vplus/offer/vnfstep3". Setting the prefix to "" or "/" throws, and the previous prefix stays in place.

Several comments need mending. The one on the offers URL says that changing the prefix means updating every route below. After this change that is false, so it should say instead that the prefix is shared and configurable. The VNF step 2 comment names "mob/vplus/offer" literally, so it should describe the offer route as sitting under the configured prefix. It should still note that these routes differ from the mob/ineedmoney routes in the other service. The remaining per-method comments about steps, the simulation result and register being the last call stay true and stay as they are.

Nothing else about the calls changes. Request and response types, the retry helper, `WebAPI`, method names and signatures on the `IVPlusService` contract are all untouched. The new property and helper live only on the class, so the interface needs no new member and existing implementations or mocks of it are unaffected. The property is instance-level rather than static, so one service instance pointed at a different prefix does not affect others.

There is a thread-safety angle. The prefix is read once per call when the URL is built. A caller that changes it while requests are in flight may see some calls use the old prefix and some the new one. That is no worse than swapping instances. This setting is meant to be chosen once after construction, not toggled during a flow, and the property doc says it is shared by every call of the service.

A test should pin down four things. First, the default: every one of the nine methods posts to exactly the URL it uses today. That is the strongest guard against a typo in a relative route. Second, a custom prefix with a trailing slash produces single-slash URLs for both a plain route and an offer sub-route. Third, null, empty, whitespace and slash-only values throw `ArgumentException` and leave the previous prefix readable through the getter. Fourth, a prefix with a leading slash is kept as given, so that behaviour is deliberate rather than accidental.

@@ -11,15 +11,52 @@
 public class VPlusService : WebBaseService, IVPlusService
 {
     /// <summary>
+    /// Route prefix used when no other prefix is configured.
+    /// </summary>
+    private const string DefaultRoutePrefix = "mob/vplus";
+
+    private string routePrefix = DefaultRoutePrefix;
+
+    /// <summary>
+    /// Gets or sets the route prefix shared by every VPlus and VNF call of this service.
+    /// Defaults to "mob/vplus". Surrounding white space and trailing slashes are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when the value is null, empty, white space or only slashes.</exception>
+    public string RoutePrefix
+    {
+        get => routePrefix;
+        set
+        {
+            string trimmed = value?.Trim().TrimEnd('/') ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                throw new ArgumentException("The VPlus route prefix cannot be empty.", nameof(value));
+            }
+
+            routePrefix = trimmed;
+        }
+    }
+
+    /// <summary>
+    /// Builds the method url for a route relative to the configured prefix
+    /// </summary>
+    /// <param name="route">route below the prefix</param>
+    /// <returns>returns the full method url</returns>
+    private string BuildMethodUrl(string route)
+    {
+        return $"{routePrefix}/{route}";
+    }
+
+    /// <summary>
     /// Gets vplus offers
     /// </summary>
     /// <param name="req">empty object</param>
     /// <returns>returns Vplus service object</returns>
     public async Task<GetVPlusOffersResponse> GetOffersAsync(GetVPlusOffersRequest req)
     {
-        // Offers, advantages, step1, step2, simulation and register all share the mob/vplus
-        // prefix. Changing the prefix means updating every route below.
-        string methodUrl = "mob/vplus/offers";
+        // Offers, advantages, step1, step2, simulation and register all share the configured
+        // prefix (mob/vplus by default). Changing RoutePrefix moves every route below.
+        string methodUrl = BuildMethodUrl("offers");
         GetVPlusOffersResponse dataResponse = await HttpOperations.PostAsyncWithRety<GetVPlusOffersResponse>(WebAPI, req, methodUrl);
         return dataResponse;
     }
@@ -32,7 +69,7 @@
     public async Task<GetVPlusAdvantagesResponse> GetAdvantagesAsync(GetVPlusAdvantagesRequest req)
     {
         // Advantages is a separate call from offers, with its own request and response types.
-        string methodUrl = "mob/vplus/advantages";
+        string methodUrl = BuildMethodUrl("advantages");
         GetVPlusAdvantagesResponse dataResponse = await HttpOperations.PostAsyncWithRety<GetVPlusAdvantagesResponse>(WebAPI, req, methodUrl);
         return dataResponse;
     }
@@ -45,7 +82,7 @@
     public async Task<GetVPlusStep1Response> GetStep1Async(GetVPlusStep1Request req)
     {
         // Step 1 of the VPlus flow.
-        string methodUrl = "mob/vplus/step1";
+        string methodUrl = BuildMethodUrl("step1");
         GetVPlusStep1Response dataResponse = await HttpOperations.PostAsyncWithRety<GetVPlusStep1Response>(WebAPI, req, methodUrl);
         return dataResponse;
     }
@@ -58,7 +95,7 @@
     public async Task<GetVPlusStep2Response> GetStep2Async(GetVPlusStep2Request req)
     {
         // Step 2 of the VPlus flow.
-        string methodUrl = "mob/vplus/step2";
+        string methodUrl = BuildMethodUrl("step2");
         GetVPlusStep2Response dataResponse = await HttpOperations.PostAsyncWithRety<GetVPlusStep2Response>(WebAPI, req, methodUrl);
         return dataResponse;
     }
@@ -72,7 +109,7 @@
     {
         // The simulation has its own endpoint and response type. Its result is not sent on to
         // register by this code; the caller must supply it.
-        string methodUrl = "mob/vplus/simulation";
+        string methodUrl = BuildMethodUrl("simulation");
         GetVPlusSimulationResponse dataResponse = await HttpOperations.PostAsyncWithRety<GetVPlusSimulationResponse>(WebAPI, req, methodUrl);
         return dataResponse;
     }
@@ -86,7 +123,7 @@
     {
         // Register submits the VPlus subscription. It is the last call of the VPlus flow in this
         // service.
-        string methodUrl = "mob/vplus/register";
+        string methodUrl = BuildMethodUrl("register");
         RegisterVPlusResponse dataResponse = await HttpOperations.PostAsyncWithRety<RegisterVPlusResponse>(WebAPI, req, methodUrl);
         return dataResponse;
     }
@@ -98,9 +135,10 @@
     /// <returns>returns the vnf step2 response</returns>
     public async Task<GetVNFStep2Response> GetVNFStep2Async(GetVNFStep2Request req)
     {
-        // The VNF calls here use mob/vplus/offer. These routes are separate from the
-        // mob/ineedmoney VNF routes in INeedMoneyService, even though the step names match.
-        string methodUrl = "mob/vplus/offer/vnfstep2";
+        // The VNF calls here use the offer route under the configured prefix (mob/vplus/offer by
+        // default). These routes are separate from the mob/ineedmoney VNF routes in
+        // INeedMoneyService, even though the step names match.
+        string methodUrl = BuildMethodUrl("offer/vnfstep2");
         GetVNFStep2Response dataResponse = await HttpOperations.PostAsyncWithRety<GetVNFStep2Response>(WebAPI, req, methodUrl);
         return dataResponse;
     }
@@ -113,7 +151,7 @@
     public async Task<GetVNFStep3Response> GetVNFStep3Async(GetVNFStep3Request req)
     {
         // VNF step 3 under the offer route.
-        string methodUrl = "mob/vplus/offer/vnfstep3";
+        string methodUrl = BuildMethodUrl("offer/vnfstep3");
         GetVNFStep3Response dataResponse = await HttpOperations.PostAsyncWithRety<GetVNFStep3Response>(WebAPI, req, methodUrl);
         return dataResponse;
     }
@@ -126,7 +164,7 @@
     public async Task<RegisterVNFResponse> RegisterVNFAsync(RegisterVNFRequest req)
     {
         // VNF register has no step number in its route.
-        string methodUrl = "mob/vplus/offer/vnfregister";
+        string methodUrl = BuildMethodUrl("offer/vnfregister");
         RegisterVNFResponse dataResponse = await HttpOperations.PostAsyncWithRety<RegisterVNFResponse>(WebAPI, req, methodUrl);
         return dataResponse;
     }
